When a look mode is renamed, its stored look profile stays under the old name. The next switch to the renamed mode finds nothing and falls back to the default detail level, style references and palette. The stored settings should move with the new name, and the active look_mode should follow too.

Profiles live in the catalogue under Key, one per mode name, matched without regard to case. Put, Find, Capture, Remove and Apply all work on a mode name, but nothing moves an entry from one name to another. Renaming a look mode elsewhere in the program therefore leaves the old entry stranded. Apply(project, newName) then uses Default(), which gives look_detail_level 50, an empty style_reference_images, art_palette_enabled false and 24 colours. It also removes the top-level art_palette_image, so the user's settings are lost. If the renamed mode is the current look_mode, the next Capture stores under the old name. That happens only while the old name is still among ProjectChoices; otherwise nothing is stored at all.

A caller could combine Find, Put and Remove itself. But Remove drops every case variant, and the caller would have to remember to update look_mode. That logic is the catalogue's own concern, so I give it a single rename operation here. The case-insensitive key lookup Put already does inline goes into a small private helper, and the rename reuses it. This keeps the comparison rule in one place.

The rename updates look_mode first, whenever it matches the old name ignoring case. The current look then follows even if no profile was stored yet. After that it takes the stored object, removes its key, and hands it to Put. Put deep-clones it and drops any differently cased entry for the new name, so a rename from "anime" to "Anime" works. An existing profile under the new name is replaced by the moved one. I do not check ProjectChoices, because the caller probably changes the choice list around the same call and the order is not fixed. If the catalogue is missing, or the entry is not an object, only look_mode is handled.

Example: the catalogue holds "Noir" with look_detail_level 80, and look_mode is "noir". Today Apply(project, "Film Noir") yields 50. After renaming "Noir" to "Film Noir", look_mode becomes "Film Noir", the catalogue holds only "Film Noir" with 80, and Apply restores 80. A test should cover this case, the case-only rename, and the replacement of an existing target entry.

@@ -51,11 +51,14 @@
             ["art_palette_colors"] = 24
         };
 
+    static string? KeyOf(JsonObject catalogue, string mode) =>
+        catalogue.Select(pair => pair.Key).FirstOrDefault(name => string.Equals(name, mode, StringComparison.OrdinalIgnoreCase));
+
     public static void Put(JsonObject catalogue, string mode, JsonObject profile)
     {
         // Mode names are case-insensitive: a differently cased old key is dropped first, so each
         // mode keeps a single entry, for example "Anime" replacing "anime".
-        string? existing = catalogue.Select(pair => pair.Key).FirstOrDefault(name => string.Equals(name, mode, StringComparison.OrdinalIgnoreCase));
+        string? existing = KeyOf(catalogue, mode);
         if (existing is not null && existing != mode) catalogue.Remove(existing);
         // The deep clone keeps the stored profile separate from the caller's node, which may still
         // be attached elsewhere.
@@ -127,4 +130,16 @@
         foreach (string key in catalogue.Select(pair => pair.Key).Where(name => string.Equals(name, mode, StringComparison.OrdinalIgnoreCase)).ToArray())
             catalogue.Remove(key);
     }
+
+    public static void Rename(ProjectDocument project, string oldMode, string newMode)
+    {
+        // The current look follows the rename, so later captures store under the new name.
+        if (string.Equals(JsonValues.Text(project.Data, "look_mode", "Aus Style / Handlung"), oldMode, StringComparison.OrdinalIgnoreCase))
+            project.Data["look_mode"] = newMode;
+        if (project.Data[Key] is not JsonObject catalogue || KeyOf(catalogue, oldMode) is not { } key ||
+            catalogue[key] is not JsonObject profile) return;
+        // The stored profile moves to the new name; an existing entry for that name is replaced.
+        catalogue.Remove(key);
+        Put(catalogue, newMode, profile);
+    }
 }
